RemoteMotion tracks "no report yet" through two sentinels: a NaN last speed and a last send time of negative infinity. Each check has to know which sentinel to read. The newest report's speed and time should be held as one optional value that is either present or absent.

Today the remembered report lives in two separate fields, `_lastSpeed` and `_lastSent`. The only sign that nothing has been heard is that `_lastSpeed` starts as `double.NaN`. `Started` and the acceleration guard in `Heard` test this with `double.IsNaN`, and so does the extrapolation guard in `Advance`. The late-report check works differently. It leans on `_lastSent` starting at `double.NegativeInfinity`, so that `sentAt < _lastSent` is false for the first report. The two fields are always written together and mean nothing apart, yet each reader has to know which magic value stands for "absent". The summary comment's first sentence exists only to explain the NaN.

I want a single nullable tuple, `(double Speed, double Sent)?`, assigned once per accepted report. `Started` becomes `_last.HasValue`. In `Heard`, one `is { } last` pattern gives both the late-report check and the acceleration estimate a real previous report to read, so neither needs a sentinel. I considered making only `_lastSpeed` a `double?`. That would still leave the negative-infinity trick on `_lastSent` and keep two fields that can drift apart. Bundling them is the clearer fix.

Behaviour has to stay the same. Take a first report at speed 8 sent at 10. The old code passes the late check because 10 is not below negative infinity, and it skips acceleration because of the NaN. The new code skips both because `_last` is null. A second report at speed 10 sent at 10.5 is 0.5 s later, which is over the 0.2 s floor. Both versions give (10 - 8) / 0.5 = 4, within the ±4 cap. If a report sent at 10.4 then arrives, both versions return early because 10.4 < 10.5. Equal timestamps are still accepted, since the comparison stays a strict less-than.

`Advance` has the same guard, so its `!double.IsNaN(_lastSpeed)` becomes `_last.HasValue`. Nothing public changes: `Started`, `Heard` and `Advance` keep their signatures, so the velodrome and team-pursuit callers are unaffected. A test should check three things: the first report leaves the acceleration at zero, a late report is ignored, and `Started` flips to true on the first accepted report.

@@ -18,13 +18,13 @@
     private const double MaxAcceleration = 4;
 
     /// <summary>
-    /// NaN means no report yet. The first report sets the speed but no acceleration.
+    /// The speed and send time of the newest report taken; null means no report yet.
+    /// The first report sets the speed but no acceleration.
     /// </summary>
-    private double _lastSpeed = double.NaN;
-    private double _lastSent  = double.NegativeInfinity;
+    private (double Speed, double Sent)? _last;
     private double _acceleration, _error, _rate, _since;
 
-    public bool Started => !double.IsNaN(_lastSpeed);
+    public bool Started => _last.HasValue;
 
     /// <summary>A state from the past says where the rider WAS: credit it to now, keep
     /// their acceleration carrying on, ease the bike round to that rather than snapping.
@@ -34,12 +34,15 @@
                       double snap, double scale = 1)
     {
         // A report with the same timestamp as the last one is still taken.
-        if (sentAt < _lastSent) return; // a late one - the newer report already won
-        // Reports under 0.2 s apart don't update the acceleration. Speed 8 then 10 half a second
-        // later gives (10 - 8) / 0.5 = 4.
-        if (!double.IsNaN(_lastSpeed) && sentAt - _lastSent > 0.2)
-            _acceleration = Math.Clamp((speed - _lastSpeed) / (sentAt - _lastSent), -MaxAcceleration, MaxAcceleration);
-        _lastSpeed = speed; _lastSent = sentAt;
+        if (_last is { } last)
+        {
+            if (sentAt < last.Sent) return; // a late one - the newer report already won
+            // Reports under 0.2 s apart don't update the acceleration. Speed 8 then 10 half a second
+            // later gives (10 - 8) / 0.5 = 4.
+            if (sentAt - last.Sent > 0.2)
+                _acceleration = Math.Clamp((speed - last.Speed) / (sentAt - last.Sent), -MaxAcceleration, MaxAcceleration);
+        }
+        _last = (speed, sentAt);
 
         // Negative lag (clock skew) counts as zero.
         double lag = Math.Clamp(now - sentAt, 0, MaxLag);
@@ -60,7 +63,7 @@
     public double Advance(double dt, ref double speed, double scale = 1)
     {
         _since += dt;
-        if (_since < MaxLag && !double.IsNaN(_lastSpeed))
+        if (_since < MaxLag && _last.HasValue)
             speed = Math.Max(0, speed + _acceleration * dt);
         // The last step takes exactly what is left, so the correction never overshoots.
         double step = Math.Abs(_rate * dt) >= Math.Abs(_error) ? _error : _rate * dt;
